Checking whether mesh memory creeps up over time currently means pressing L and U alternately by hand. That is slow, each round leaves its prefab instances in the scene, and the "after UNLOAD" figure is read before the unload has finished. Pressing C while nothing is loaded should run a series of load/unload rounds, ten by default and adjustable in the inspector. The series should remove its own instances and report the settled managed heap size and its change since the start after every round. L, U and C should be ignored during a series. Manual L and U must behave as today.

The component exists to show what loading and releasing meshes does to the managed heap, but it only offers single steps. L loads, U unloads, and the header says that `_loaded` keeps the two strictly alternating. One load and one unload say little about growth, because the first round probably pays one-off costs that never return. The useful question is whether the heap settles after several rounds, and today the only way to ask it is to press two keys over and over and compare log lines by eye.

Doing it by hand also spoils the measurement. `UnloadMeshes` sets `sharedMesh` to null on each entry of `_testObjects`, and the comment there says that the instances themselves stay in the scene. The next load creates fresh ones, as the header describes. Suppose the resources path holds 5 assets: ten manual rounds take 20 key presses and leave 50 instances behind. Any growth that comes from those leftovers is mixed with growth that comes from the meshes, and the two cannot be told apart.

The timing of the last reading is a second weakness. `Resources.UnloadUnusedAssets` returns an `AsyncOperation`, and the present code discards it and logs "Mono memory after UNLOAD" in the very next statement. That figure therefore describes the moment the unload is requested, not the moment it completes. For a single manual step this is tolerable, but a repeated measurement has to wait, otherwise one round's cleanup can run into the next round's load and the comparison loses its meaning.

A coroutine fits this best. The waiting is inherently spread over frames, and Unity lets a coroutine yield directly on an `AsyncOperation`. Looping inside `Update` with a small state machine would work too, but it would need extra fields for the pending operation and the round number. I reuse `LoadMeshes` and `UnloadMeshes` rather than writing a parallel path, so the series measures exactly what the keys do. The only thing `UnloadMeshes` must give up is its operation: it returns that instead of void, or null when nothing is loaded.

The baseline has to be taken under the same conditions as the later readings. `RunCycles` therefore first waits for an unload of unused assets, forces a collection, and only then stores `startSize`. Each round ends the same way: wait for the unload, collect, read. Say the baseline is 4,000,000 bytes and the reading after round one is 4,060,000; the log shows a change of 60000. If round two also reads 4,060,000, that step is a one-off, whereas 4,120,000 would point to steady growth. Those sizes are only illustrative.

Instances are the part where the series must differ from U. After `UnloadMeshes` has dropped the mesh references, the series destroys each filter's game object and clears `_testObjects`, so the array does not keep the dead wrappers alive through the collection. With 5 assets and ten rounds, that leaves none of the series' instances in the scene instead of 50. I keep this out of `UnloadMeshes` itself, because manual U is documented to leave instances alone and somebody may want to look at them afterwards. The comment there needs a qualifier, since it would no longer hold for every case.

The keys need care while a series is running. An L press between rounds would set `_loaded` and make the next `LoadMeshes` return early, and a U press while loaded would make the series' own unload return null. So a `_cycling` flag blocks L, U and C until the loop ends. Space and G stay available, since reading the heap or collecting does not disturb the alternation. C also does nothing when meshes are already loaded by hand, which keeps the series from starting half way through a round.

A coroutine also stops when its game object is deactivated, and in that case the final assignment to `_cycling` never runs. Without further handling the keys would stay dead after reactivation. `OnDisable` stops the coroutine and resets the flag, which covers disabling just the component as well. If this happens between a load and its unload, `_loaded` is still true, so U releases those meshes as usual. An exception inside a load, for example from a prefab without a `MeshFilter`, also leaves the flag set until the component is disabled. I accept that, because such a setup is already broken.

The round count becomes a serialized `_cycleCount` with a default of ten and a range from 1 to 100, so a run with no rounds cannot be set up in the inspector. The scene setup adds this component from code and fills `_meshObjectPrefab` by name, so that field keeps its name, and the default matters because nobody sets the new value there. The tests open the tool as well, and nothing new happens until C is pressed, so opening it should give what it gives now.

A test would be most useful at the level of the series: with a prefab that has a `MeshFilter`, run it to the end and check that no instances from it remain, that there is one line per round, and that L works again afterwards. A second case should deactivate the object in the middle of a series and confirm that the keys respond once it is active again. I would not assert on heap sizes, since those depend on the runtime and on whatever else is allocating at the time.

@@ -3,8 +3,11 @@
  * resources path and gives each one to a fresh prefab instance. U clears those mesh references and
  * asks Unity to unload unused assets. Space logs the current managed heap size and G forces a
  * collection. The _loaded flag keeps loads and unloads strictly alternating, so repeated presses
- * of one key do nothing.
+ * of one key do nothing. C, pressed while nothing is loaded, runs a series of load/unload cycles
+ * that destroys its own instances and logs the heap once each unload has finished; L, U and C are
+ * ignored until the series ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -13,7 +16,12 @@
     [SerializeField]
     private GameObject _meshObjectPrefab;
 
+    [SerializeField, Range(1, 100)]
+    private int _cycleCount = 10;
+
     private bool _loaded;
+
+    private bool _cycling;
 
     private MeshFilter[] _testObjects;
 
@@ -21,13 +29,17 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.L))
+        if (!_cycling && Input.GetKeyDown(KeyCode.L))
         {
             LoadMeshes();
         }
-        else if (Input.GetKeyDown(KeyCode.U))
+        else if (!_cycling && Input.GetKeyDown(KeyCode.U))
         {
             UnloadMeshes();
+        }
+        else if (!_cycling && !_loaded && Input.GetKeyDown(KeyCode.C))
+        {
+            StartCoroutine(RunCycles());
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -38,6 +50,46 @@
         {
             System.GC.Collect();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine early, which would leave the keys blocked.
+        StopAllCoroutines();
+        _cycling = false;
+    }
+
+    private IEnumerator RunCycles()
+    {
+        _cycling = true;
+
+        // The baseline follows a finished unload and a collection, just like every later reading.
+        yield return Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        long startSize = Profiler.GetMonoUsedSizeLong();
+        Debug.Log("Mono memory before cycles: " + startSize);
+
+        for (int i = 1; i <= _cycleCount; i++)
+        {
+            LoadMeshes();
+            yield return null;
+
+            AsyncOperation unload = UnloadMeshes();
+            // Instances left over from earlier cycles would show up as growth.
+            foreach (var objt in _testObjects)
+            {
+                Destroy(objt.gameObject);
+            }
+            _testObjects = null;
+            yield return unload;
+
+            System.GC.Collect();
+            long size = Profiler.GetMonoUsedSizeLong();
+            Debug.Log("Mono memory after cycle " + i + " of " + _cycleCount + ": " + size
+                + " (change since start: " + (size - startSize) + ")");
+        }
+
+        _cycling = false;
     }
 
     private void LoadMeshes()
@@ -70,11 +122,12 @@
         Debug.Log("Mono memory after creating objects: " + Profiler.GetMonoUsedSizeLong());
     }
 
-    private void UnloadMeshes()
+    // Returns the pending unload, or null when nothing is loaded.
+    private AsyncOperation UnloadMeshes()
     {
         if (!_loaded)
         {
-            return;
+            return null;
         }
         _loaded = false;
 
@@ -84,13 +137,15 @@
         foreach (var objt in _testObjects)
         {
             // Clearing sharedMesh drops these objects' references so UnloadUnusedAssets can free
-            // the meshes; the instances themselves stay in the scene.
+            // the meshes; the instances themselves stay in the scene unless RunCycles destroys them.
             objt.sharedMesh = null;
         }
 
-        Resources.UnloadUnusedAssets();
+        AsyncOperation unload = Resources.UnloadUnusedAssets();
 
         Debug.Log("Mono memory after UNLOAD: " + Profiler.GetMonoUsedSizeLong());
+
+        return unload;
         
     }
 }
